Reading the contamination snapshot for an export claims the database's single write slot, even though it only reads. It then keeps that slot until every row has been rebuilt and checked. Live monitoring writes have to wait behind an export, and an export has to wait behind any writer. The snapshot should neither block nor queue for writers longer than its own consistent read needs. Its contents and failures must stay the same.

The snapshot read opens its transaction with a plain `connection.BeginTransaction()`. In Microsoft.Data.Sqlite that overload issues BEGIN IMMEDIATE, which takes SQLite's write reservation straight away, whether or not anything is written. SQLite has one such reservation per database. From that line on, no other connection can start a write, and if another connection already holds it, the export waits and eventually fails as busy. `Commit` makes this worse: it comes only after every event, evidence and classification row has been rebuilt and validated, so the reservation also covers work that never touches the database.

What the method really needs from the transaction is consistency: the qualification rows and their source links must come from the same state. A deferred transaction provides that. It takes no lock at BEGIN, and the first SELECT fixes the read view for the queries that follow. So I pass `deferred: true`. Dropping the transaction altogether would be simpler, but then a qualification appended between two queries could leave the three kinds out of step, so I keep it. The usual danger with deferred transactions is a later upgrade from reading to writing. That should not arise here, because the helpers called under this transaction are, by their names, pure reads; that is worth confirming when I make the change.

I also move `Commit` to directly after the third source-link read. Depending on the journal mode, an open read transaction can still hold up a writer's commit or keep a WAL checkpoint from finishing, so changing only the BEGIN would leave part of the problem. By that point the rows and source dictionaries are in memory, and the loops work from those alone. The transaction has nothing to write, so committing before validation makes nothing permanent.

Take an export with `maxRecords` 10 that finds 4 event, 4 evidence and 2 classification rows, while a monitoring write arrives during the event loop. Today the write waits until all 10 items are built and `Commit` runs. With the new order the transaction has already ended, and the write goes ahead. Now take a stored event target id of "xyz", which is no Guid. Today parsing should fail inside the open transaction, which is then rolled back on disposal. Afterwards the same parse fails at the same place in the loop, only with the transaction already finished, so the export is still refused. An exception during the reads still leaves the transaction uncommitted, because the `using` declaration stays.

The test I want initialises a repository with one event, holds an immediate transaction on a second connection, and asks for the snapshot of that event. It should return while the other transaction is still open; under the present code it runs into the busy timeout. The existing export tests already call `GetExportContaminationSnapshotAsync` with event ids and a limit, and neither the signature nor the result changes for them.

@@ -230,7 +230,12 @@
         // declaration, which is how an exception before Commit leaves it uncommitted.
         await using (connection)
         {
-            using SqliteTransaction transaction = connection.BeginTransaction();
+            // The transaction is deferred because this method only reads. The parameterless
+            // overload issues BEGIN IMMEDIATE, which reserves the database's single write slot and
+            // would make live monitoring writes and exports wait for each other. A deferred
+            // transaction takes its read view at the first query below and keeps it for all of
+            // them, so the three kinds and their source links still describe one state.
+            using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
             // Each kind is read with one row more than allowed, so an overflow shows up as a count
             // above maxRecords. With maxRecords 10, an eleventh row signals the overflow. The
             // checked addition throws OverflowException when maxRecords is int.MaxValue.
@@ -253,6 +258,11 @@
             Dictionary<string, System.Collections.Immutable.ImmutableArray<MonitoringContaminationSourceLink>> eventSources = await ReadContaminationSourcesAsync(connection, transaction, EventContaminationQualificationStorage, eventRows, cancellationToken).ConfigureAwait(false);
             Dictionary<string, System.Collections.Immutable.ImmutableArray<MonitoringContaminationSourceLink>> evidenceSources = await ReadContaminationSourcesAsync(connection, transaction, EvidenceContaminationQualificationStorage, evidenceRows, cancellationToken).ConfigureAwait(false);
             Dictionary<string, System.Collections.Immutable.ImmutableArray<MonitoringContaminationSourceLink>> classificationSources = await ReadContaminationSourcesAsync(connection, transaction, ClassificationContaminationQualificationStorage, classificationRows, cancellationToken).ConfigureAwait(false);
+            // Every query has completed and its results are in memory, so the read transaction ends
+            // here. Rebuilding and validating the rows below needs no database access and must not
+            // hold up writers or checkpoints. Nothing was written, so a row that fails validation
+            // after this point still only fails the export.
+            transaction.Commit();
             var eventItems = new List<NoiseEventContaminationSnapshot>();
             foreach (StoredContaminationQualification row in eventRows)
             {
@@ -290,9 +300,7 @@
             // Statistics are derived only from the event overlays; evidence and classification
             // items do not contribute.
             MonitoringStatisticsContaminationSnapshot statistics = BuildContaminationStatistics(eventItems.Select(item => item.Overlay));
-            // Commit happens only after every row has been read, rebuilt and validated, and the
-            // snapshot is created after it.
-            transaction.Commit();
+            // The snapshot is created only after every row has been rebuilt and validated.
             return MonitoringExportContaminationSnapshot.Create(eventItems, evidenceItems, classificationItems, statistics);
         }
     }
